Showing one gas service means separate calls for the service, its milestones, its notes and its documents, and the caller has to fit the answers together. The service, milestone and document reads also open their database connection synchronously, so the calling thread waits each time, even though the methods are awaitable.

Make it possible to get a gas service with its milestones, notes and documents in a single call that gives null when the service does not exist and overlaps the three list reads. Connections for the Dapper reads in this library should open asynchronously. Existing calls must keep their signatures and results.

The library answers questions about a gas service one piece at a time. GetGasService gives the record, and GetGasServiceMilestones, GetGasServiceNotes and GetGasServiceDocuments each give one list. Nothing ties the four together, so a screen that wants the whole picture makes four calls and decides for itself what a missing service means. The controller does work this way today: it awaits the milestones and fetches notes and documents separately, wrapping each of those two in Task.Run and taking Result.

The obvious remedy is a method that starts the existing list reads together and waits for all of them. The present bodies undermine that. GetGasServiceMilestones and GetGasServiceDocuments both call connection.Open() before their first await. An async method runs on its caller's thread up to its first incomplete await, so starting the milestone read means sitting through its open, and only then can the document read start and sit through another. The queries could overlap but the opens could not, and on a desktop UI thread those waits are felt.

So the work has two halves that belong together: the combined read, and the way connections are opened underneath it. The same four steps of taking a connection, opening it, querying and disposing stand in four methods. Changing Open to OpenAsync in each of them would work, but it leaves the same sequence written out four times. I prefer one private helper, ReadGasServiceData, that owns the connection and takes the query as a delegate. Each read then states only its procedure, its parameters and its row type.

The helper is generic in the whole result and not in the row type, because the reads do not all return lists. GetGasService uses QueryFirstOrDefaultAsync and yields one record or null, while the others yield sequences. With Func<SqlConnection, Task<T>> both shapes fit, and T is inferred at every call. The helper has to await the query inside the using block; if it handed the task straight back, the connection would be disposed while rows were still arriving.

Dapper's buffering still matters here. QueryAsync reads all rows into memory by default, so by the time the helper disposes its connection the sequence is complete and safe to enumerate. Nothing asks for unbuffered results, and the comment on the milestone read should go on saying why that is safe, now pointing at the helper instead of a local using block.

I consider running the three lists over one shared connection to save opens. A SqlConnection does not allow overlapping commands unless multiple active result sets are switched on in the connection string, and I do not want this library to depend on that setting. Running them one after another on a shared connection would avoid the issue but give up the overlap. The notes also go through GetNotes with only a procedure name and parameters, so there is no place to hand a connection in. A separate connection for each read keeps the pieces independent, and pooling makes that reasonable.

GetGasServiceDetails reads the service first and returns null if there is none, before any list is requested. I could start all four reads at once and throw the lists away for a missing service, which would save one wait in the usual case. I choose the sequential first step because null then has one clear meaning, the same as in GetGasService, and a stale id costs one query instead of four.

Take id 5, an existing service with two milestones, one note and no documents. Today a caller makes four calls and receives the record, a sequence of two, a sequence of one and an empty sequence, with the milestone open finishing before the document read can even begin if both are started from the same thread. With the combined read, one call returns a GasServiceDetails whose GasService is that record, whose Milestones holds two items, whose Notes holds one and whose Documents is empty, not null. For id 99 with no such service, GetGasService gives null today and the three list methods still run if the caller asks them; the new method returns null after the first read.

Failure handling deserves care once reads overlap. If I awaited the three tasks one by one and the milestone read threw, the method would leave while the other two were still running, and an exception from them could go unobserved. Task.WhenAll completes only when all three have completed, then rethrows the first exception. The class promises that reads let exceptions reach the caller, and that still holds: the combined read catches nothing and returns no half-filled result. After WhenAll, awaiting each task again only collects a value that is already there.

The combined result is not a snapshot. The lists come over separate connections with no transaction around them, so if another session links a document and a note while the reads are running, one may appear and the other may not. Separate calls have the same property today, so nothing gets worse, but a single method invites the assumption of consistency. The summary comment has to say this plainly.

The existing methods must look unchanged from outside. GetExistingGasServiceNames still fetches the whole list and filters it in memory: with 1 "N2", 2 "Argon" and 3 "Helium" and an excluded id of 2, it gives "N2" and "Helium" before and after, and passing 0 still gives all three. GetGasService still maps the first row and returns null for no row. Its hand-built parameter set holds only the service id, which is exactly what IdParameter produces when no second name is given, so I can use that instead. The document read keeps relying on covariance from BaseDocument to IBaseDocument.

Replacing Open with OpenAsync adds an await ahead of the query, so I check the contexts it may run in. These methods already await the Dapper call without ConfigureAwait, so anyone blocking on them directly from a UI thread would already be in trouble; the extra await brings no new kind of deadlock. The Task.Run wrappers in the controller run without a UI context and carry on working. A connection failure still surfaces when the returned task is awaited, as it did before, because the open already happens inside an async method.

GasServiceDetails itself should be small: a constructor and four get-only properties, in the same namespace and file, since it exists only to carry this answer. The sequences keep the element types the separate methods return, so a control that accepts the milestones today accepts them from here too. One thing still has to be checked: GetNotes belongs to the base class and probably opens its own connection synchronously. That would leave one short wait when the notes read starts, but the results would be right; I leave the base class alone because other libraries probably share it.

Tests should run against a database with known rows. They should pin down that an existing id returns the record plus lists equal to those of the three separate calls, that a service without links gives empty sequences, that an unknown id gives null, and that a failing list procedure makes the whole call throw. A check of GetExistingGasServiceNames with an excluded id and with 0 guards the reworked read. The opening comment and the class summary also describe how reads work, so both need to match the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes gas service records through stored procedures, using the connection string and
- * session held by DALSystemLibrary. Each read opens its own SqlConnection in a using block and
- * awaits the Dapper query inside it, so the connection is disposed only after the rows have
- * arrived. Writes build a Dapper parameter set with IdParameter or GasServiceParameters and pass
+ * session held by DALSystemLibrary. The Dapper reads in this class go through ReadGasServiceData,
+ * which opens a SqlConnection of its own for each read asynchronously and awaits the query before
+ * disposing it, so the connection is gone only after the rows have arrived. GetGasServiceDetails
+ * combines the reads for one service and lets the three list reads overlap.
+ * Writes build a Dapper parameter set with IdParameter or GasServiceParameters and pass
  * it to RunWrite with a procedure name taken from AppProcNames or from the constants below. Only
  * AddGasService reads a value back after the write: it takes the id the procedure writes into the
  * input-output parameter. Apart from constants the class adds no fields, so its calls need no
@@ -23,8 +25,9 @@
 namespace ObreTia.TLIMS.Data.GasServices
 {
     /// <summary>
-    /// Gas services, for the gas services manager and its controller. Reads return DataTables or
-    /// Dapper-mapped records and let exceptions reach the caller; writes return a ProcedureResult
+    /// Gas services, for the gas services manager and its controller. Reads return DataTables,
+    /// Dapper-mapped records or, for one service with everything linked to it, a
+    /// GasServiceDetails, and let exceptions reach the caller; writes return a ProcedureResult
     /// with any exception captured in it.
     /// </summary>
     public class GasServicesDataLibrary : DALSystemLibrary
@@ -63,31 +66,21 @@
         /// </summary>
         public async Task<List<string>> GetExistingGasServiceNames(int aExcludedGasServiceId)
         {
-            using (SqlConnection connection = GetSqlConnection())
-            {
-                connection.Open();
-                // The whole list is fetched and then filtered in memory. With services 1 "N2", 2
-                // "Argon" and 3 "Helium" and aExcludedGasServiceId 2, the result is "N2" and
-                // "Helium". Passing 0 drops nothing unless a service has id 0. Names come back as
-                // stored, neither trimmed nor made distinct, so the caller decides how to compare
-                // them.
-                IEnumerable<GasService> services = await connection.QueryAsync<GasService>(AppProcNames.cp_lib_19_GasServices_GetList_v2, null, null, null, CommandType.StoredProcedure);
-                return services.Where(s => s.GasServiceId != aExcludedGasServiceId).Select(s => s.GasServiceName).ToList();
-            }
+            // The whole list is fetched and then filtered in memory. With services 1 "N2", 2
+            // "Argon" and 3 "Helium" and aExcludedGasServiceId 2, the result is "N2" and
+            // "Helium". Passing 0 drops nothing unless a service has id 0. Names come back as
+            // stored, neither trimmed nor made distinct, so the caller decides how to compare
+            // them.
+            IEnumerable<GasService> services = await ReadGasServiceData(c => c.QueryAsync<GasService>(AppProcNames.cp_lib_19_GasServices_GetList_v2, null, null, null, CommandType.StoredProcedure));
+            return services.Where(s => s.GasServiceId != aExcludedGasServiceId).Select(s => s.GasServiceName).ToList();
         }
 
         /// <summary>Null when the procedure yields no row.</summary>
         public async Task<IGasService> GetGasService(int aGasServiceId)
         {
-            using (SqlConnection connection = GetSqlConnection())
-            {
-                connection.Open();
-                var p = new DynamicParameters();
-                p.Add(AppProcNames.cpp_pGasServiceId, aGasServiceId);
-                // Only the first row is mapped and any further rows are ignored; the concrete
-                // GasService is returned as IGasService.
-                return await connection.QueryFirstOrDefaultAsync<GasService>(AppProcNames.cp_lib_19_GasServices_GetInfo, p, null, null, CommandType.StoredProcedure);
-            }
+            // Only the first row is mapped and any further rows are ignored; the concrete
+            // GasService is returned as IGasService.
+            return await ReadGasServiceData(c => c.QueryFirstOrDefaultAsync<GasService>(AppProcNames.cp_lib_19_GasServices_GetInfo, IdParameter(aGasServiceId), null, null, CommandType.StoredProcedure));
         }
 
         /// <summary>The new service's id comes back in Tag.</summary>
@@ -115,26 +108,38 @@
 
         public async Task<IEnumerable<Milestone>> GetGasServiceMilestones(int aGasServiceId)
         {
-            using (SqlConnection connection = GetSqlConnection())
-            {
-                connection.Open();
-                // Dapper's QueryAsync buffers by default, so the milestones are fully read before
-                // the using block disposes the connection.
-                return await connection.QueryAsync<Milestone>(cp_lib_19_GasService_Milestones_GetList, IdParameter(aGasServiceId), null, null, CommandType.StoredProcedure);
-            }
+            // Dapper's QueryAsync buffers by default, so the milestones are fully read before
+            // ReadGasServiceData disposes the connection.
+            return await ReadGasServiceData(c => c.QueryAsync<Milestone>(cp_lib_19_GasService_Milestones_GetList, IdParameter(aGasServiceId), null, null, CommandType.StoredProcedure));
         }
 
         public async Task<IEnumerable<INote>> GetGasServiceNotes(int aGasServiceId) => await GetNotes(cp_lib_19_GasService_Notes_GetList, IdParameter(aGasServiceId));
 
         public async Task<IEnumerable<IBaseDocument>> GetGasServiceDocuments(int aGasServiceId)
         {
-            using (SqlConnection connection = GetSqlConnection())
-            {
-                connection.Open();
-                // Rows are mapped into the concrete BaseDocument and returned as IBaseDocument
-                // through IEnumerable covariance.
-                return await connection.QueryAsync<BaseDocument>(cp_lib_19_GasService_Documents_GetList, IdParameter(aGasServiceId), null, null, CommandType.StoredProcedure);
-            }
+            // Rows are mapped into the concrete BaseDocument and returned as IBaseDocument
+            // through IEnumerable covariance.
+            return await ReadGasServiceData(c => c.QueryAsync<BaseDocument>(cp_lib_19_GasService_Documents_GetList, IdParameter(aGasServiceId), null, null, CommandType.StoredProcedure));
+        }
+
+        /// <summary>
+        /// One gas service with its milestones, notes and documents. Null when there is no such
+        /// service, in which case the lists are not read. The three lists are read side by side
+        /// and outside any transaction, so a change saved meanwhile by another session may show
+        /// in one list and not in another.
+        /// </summary>
+        public async Task<GasServiceDetails> GetGasServiceDetails(int aGasServiceId)
+        {
+            IGasService gasService = await GetGasService(aGasServiceId);
+            if (gasService == null) { return null; }
+
+            Task<IEnumerable<Milestone>> milestones = GetGasServiceMilestones(aGasServiceId);
+            Task<IEnumerable<INote>> notes = GetGasServiceNotes(aGasServiceId);
+            Task<IEnumerable<IBaseDocument>> documents = GetGasServiceDocuments(aGasServiceId);
+            // WhenAll waits for all three even when one of them fails, so no read is still
+            // running when the exception reaches the caller.
+            await Task.WhenAll(milestones, notes, documents);
+            return new GasServiceDetails(gasService, await milestones, await notes, await documents);
         }
 
         /// <summary>
@@ -153,6 +158,21 @@
         public async Task<ProcedureResult> UpdateDocumentInGasService(int aGasServiceId, int aDocumentId) => await RunWrite(cp_lib_19_GasService_Documents_Update, IdParameter(aGasServiceId, AppProcNames.cpp_pDocumentId, aDocumentId));
 
         public async Task<ProcedureResult> RemoveDocumentFromGasService(int aGasServiceId, int aDocumentId) => await RunWrite(cp_lib_19_GasService_Documents_Delete, IdParameter(aGasServiceId, AppProcNames.cpp_pDocumentId, aDocumentId));
+
+        /// <summary>
+        /// Runs one read on a connection of its own. The connection is opened asynchronously, so
+        /// several reads can be started together, and is disposed once the query has completed.
+        /// </summary>
+        private async Task<T> ReadGasServiceData<T>(Func<SqlConnection, Task<T>> aQuery)
+        {
+            using (SqlConnection connection = GetSqlConnection())
+            {
+                await connection.OpenAsync();
+                // Awaited here and not handed back as a task, because leaving the using block
+                // would dispose the connection under a running query.
+                return await aQuery(connection);
+            }
+        }
 
         private static DynamicParameters IdParameter(int aGasServiceId, string otherName = null, int otherValue = 0)
         {
@@ -176,4 +196,27 @@
             return p;
         }
     }
+
+    /// <summary>
+    /// One gas service together with its milestones, notes and documents, as returned by
+    /// GasServicesDataLibrary.GetGasServiceDetails. A service without links has empty lists.
+    /// </summary>
+    public class GasServiceDetails
+    {
+        public GasServiceDetails(IGasService aGasService, IEnumerable<Milestone> aMilestones, IEnumerable<INote> aNotes, IEnumerable<IBaseDocument> aDocuments)
+        {
+            GasService = aGasService;
+            Milestones = aMilestones;
+            Notes = aNotes;
+            Documents = aDocuments;
+        }
+
+        public IGasService GasService { get; }
+
+        public IEnumerable<Milestone> Milestones { get; }
+
+        public IEnumerable<INote> Notes { get; }
+
+        public IEnumerable<IBaseDocument> Documents { get; }
+    }
 }
